The auto point board writes every stat button press straight into the hero's status data, and only OK reserves a save. If the board is closed any other way, for example when the menu closes it, the half-made changes stay in the live status data but no save is reserved, and there is no way to back out of a mistake. The board should hold the player's choices separately while it is open. OK should apply them and save. Any other close should leave the status data exactly as it was when the board opened. A cancel action should close the board without applying anything.

Today each press of one of the five stat buttons goes through BtnAutoPt. It checks the limit against the status data: CalcSumAutoPt() must be below 99 to add, and GetAutoPt(id) must be above 0 to take away. It then calls AddAutoPt(id, 1 or -1) on the hero's HeroStatusData right away. BtnOk does nothing to the data. It plays the OK sound, calls ReserveSavePlayerSd and closes, and its own comment says the presses have already changed the status data. So OK is not a confirmation. It is only the trigger for the save.

That is a real gap, because the board can close without OK. MenuPanel calls CloseAutoPtAssignmentBoard directly, presumably when the menu itself is closing or switching. In that case the live status data keeps whatever the player clicked, but no save is reserved. The in-memory hero and the saved data drift apart until something else saves, and the player never agreed to those values. There is also no undo short of clicking each minus button back down.

The fix I want is a working set. When the board opens, it copies the five auto points out of the status data. The buttons and the labels work only on that copy. BtnOk writes the copy back into the status data before it reserves the save. Closing without OK throws the copy away, and the next open reloads it from the data. I also add a public cancel handler that a button can be wired to. It mirrors BtnOk's handling of mOpenFlg and its sounds, but it closes without committing.

I thought about the alternative the current code hints at: keep editing the data live, remember a snapshot on open, and roll back on close. That puts the restore inside CloseAutoPtAssignmentBoard, which also runs after OK. It would then need a flag to tell a confirmed close from an abandoned one, and the data would still be wrong while the board is open. The working-set approach never touches the data until OK, so close needs no special logic. It only gets a comment saying unconfirmed changes are dropped there.

For the working set I use a static readonly array of the five StPointId.ID values in the board's order (POW, VIT, INT, SPD, LUK) and an int array of the same length. I look ids up through a small linear index helper. I deliberately do not index the array by casting the enum. I do not know the enum's numeric values, and they may not start at zero or be contiguous. The 99 limit moves into a named constant so the check and the comment on it say the same thing.

BtnAutoPt keeps its structure and sounds. The mOpenFlg check, the NG sound on failure, the OK sound on success and the call to UpdatePointLabels stay as they are. The add check now compares the sum of the working set against the limit with the same >= comparison. The subtract check looks at the working value with the same <= 0 comparison. The change is applied to the working array instead of to AddAutoPt. I keep a quiet return for an id that is not in the table. The five public wrappers can never hit it, but it avoids an index error if another id is ever passed.

UpdatePointLabels has to read the working set, or the counters would show stale values after every press. The sum label and the Japanese message now use the working sum. The five per-stat labels go through one formatter that keeps today's rule: a value above zero is shown as its number, and zero is shown as an empty string. This replaces five long duplicated expressions that each called GetAutoPt twice. OpenAutoPtAssignmentBoard loads the working set just before it calls UpdatePointLabels, so the first draw shows the stored values exactly as it does now.

I assume CalcSumAutoPt is the sum of the five GetAutoPt values. Its name and the 99 check strongly suggest that. Under that assumption, the working sum the board shows on open is the same number the old code showed. That is worth a quick check in HeroStatusData. If it also counted something else, the displayed sum would change by that amount.

Committing needs care. The only amounts AddAutoPt has ever been given from this board are 1 and -1. So I apply each difference in unit steps with a bounded for loop, counting up to the difference. I do not loop while GetAutoPt differs from the target, because that would hang if AddAutoPt ever clamped. The order matters too. If the player moved points from POW to VIT while at the 99 total, raising VIT first could briefly push the stored total to 100. If AddAutoPt or anything it triggers enforces the cap, that step could be refused. So the commit runs two passes: every decrease first, then every increase. The stored sum then never exceeds the larger of the old and new totals.

Example one: VIT is 3 and the others are 0. The player presses VIT plus twice, then the menu closes the board. Under the present lines the status data holds VIT 5, nothing reserved a save, and reopening shows 5 with a sum label of "5pt". Under the new lines the data still holds VIT 3, and reopening shows "3pt" with VIT labelled 3. The same two presses followed by BtnOk give VIT 5 and a reserved save in both versions, which is exactly the flow the menu tests run.

Example two: POW is 99 and the rest are 0. Pressing VIT plus plays NG in both versions, because the sum is 99 and 99 >= 99. If the player presses POW minus once and then VIT plus once, the working set becomes POW 98 and VIT 1 with a sum of 99. On OK the commit first lowers POW to 98 and then raises VIT to 1, so the stored total goes 99, 98, 99 and never reaches 100.

Nothing else about the board's behaviour changes. IsOpenAutoPtAssignmentBoard still reports the hierarchy state. The language labels and message visibility are set as before. BtnOk still plays its sounds, reserves a save even when nothing changed, and closes with the same effect. The effector calls in open and close are untouched. The visible change for callers is that MenuPanel's direct CloseAutoPtAssignmentBoard now abandons unconfirmed edits instead of leaving them in memory. That is the point of the task. The file's header comment and BtnOk's comment are rewritten because they would otherwise describe immediate edits.

A test should pin down the discard path: press a stat button, close the board without OK, and check that GetAutoPt and the reopened labels still show the original value. It should also pin down the commit path: several presses followed by OK leave the status data at the working values. A third case should move points between two stats at the 99 total and confirm that both end values are stored. The existing menu test, two VIT presses and then OK, should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Lets the player choose how many auto points the hero's status data assigns to each of five
- * stats, one point per button press. Opening picks the language labels and refreshes the counters.
- * The five stat buttons all go through one handler, which checks limits, plays an OK or NG sound
- * and edits the status data at once. OK reserves a save of the player data and closes the board.
+ * stats, one point per button press. Opening picks the language labels, copies the current points
+ * into a working set and refreshes the counters from it. The five stat buttons all go through one
+ * handler, which checks limits, plays an OK or NG sound and edits only the working set. OK writes
+ * the working set into the status data, reserves a save of the player data and closes the board;
+ * closing any other way (Cancel, or a caller closing the board) discards the working set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,24 @@
 	/// </summary>
 	private bool mOpenFlg;
 
+	// 自動割り振りポイントの合計上限.
+	private const int MAX_SUM_AUTO_PT = 99;
+
+	// 作業用ポイントの並び順.
+	private static readonly StPointId.ID[] AUTO_PT_IDS = {
+		StPointId.ID.POW,
+		StPointId.ID.VIT,
+		StPointId.ID.INT,
+		StPointId.ID.SPD,
+		StPointId.ID.LUK,
+	};
+
+	/// <summary>
+	/// Working copy of the auto points, in AUTO_PT_IDS order. Filled on open, edited by the stat
+	/// buttons and written into the status data only by BtnOk.
+	/// </summary>
+	private int[] mPendingAutoPt = new int[AUTO_PT_IDS.Length];
+
 
 	public AutoPtAssignmentBoard()
 	{
@@ -55,6 +75,7 @@
 		// The message text only appears in Japanese, and UpdatePointLabels only writes it then.
 		TXT_MESSAGE.gameObject.SetActive(!isEn);
 
+		LoadPendingAutoPt();
 		UpdatePointLabels();
 
 		mOpenFlg = true;
@@ -70,6 +91,8 @@
 
 	public void CloseAutoPtAssignmentBoard()
 	{
+		// Changes not confirmed with OK live only in the working set and are dropped here; the
+		// next open reloads it from the status data.
 		mOpenFlg = false;
 
 		ObjActiveEffector objActiveEffector = GetComponent<ObjActiveEffector>();
@@ -81,6 +104,19 @@
 	}
 	
 	
+	// 変更を破棄して閉じる.
+	public void BtnCancel()
+	{
+		if (!mOpenFlg) {
+			AudioManager.Instance.PlayOneShotSe(SoundId.ID.SE_BTN_NG);
+			return;
+		}
+
+		AudioManager.Instance.PlayOneShotSe(SoundId.ID.SE_BTN_OK);
+		CloseAutoPtAssignmentBoard();
+	}
+
+
 	public void BtnAutoPtPow(bool plus)
 	{
 		BtnAutoPt(StPointId.ID.POW, plus);
@@ -118,16 +154,21 @@
 			return;
 		}
 
+		int index = IndexOfAutoPtId(id);
+		if (index < 0) {
+			return;
+		}
+
 		// 成功/失敗.
 		if (plus == true) {
-			// 足す場合は99未満なら成功.
-			if (UNIT_HERO.GetStatusData().CalcSumAutoPt() >= 99) {
+			// 足す場合は合計が上限未満なら成功.
+			if (CalcSumPendingAutoPt() >= MAX_SUM_AUTO_PT) {
 				AudioManager.Instance.PlayOneShotSe(SoundId.ID.SE_BTN_NG);
 				return ;
 			}
 		} else {
 			// 減らす場合は0より大きければ成功.
-			if (UNIT_HERO.GetStatusData().GetAutoPt(id) <= 0) {
+			if (mPendingAutoPt[index] <= 0) {
 				AudioManager.Instance.PlayOneShotSe(SoundId.ID.SE_BTN_NG);
 				return ;
 			}
@@ -135,7 +176,7 @@
 		AudioManager.Instance.PlayOneShotSe(SoundId.ID.SE_BTN_OK);
 
 		int addAutoPt = (plus == true) ? 1 : -1;
-		UNIT_HERO.GetStatusData().AddAutoPt(id, addAutoPt);
+		mPendingAutoPt[index] += addAutoPt;
 		UpdatePointLabels();
 	}
 
@@ -148,7 +189,9 @@
 		}
 
 		AudioManager.Instance.PlayOneShotSe(SoundId.ID.SE_BTN_OK);
-		// Only the save is deferred here; button presses have already changed the status data.
+		// The stat buttons only touched the working set; write it into the status data now and
+		// reserve the save.
+		CommitPendingAutoPt();
 		Global.Instance.ReserveSavePlayerSd();
 		CloseAutoPtAssignmentBoard();
 	}
@@ -157,7 +200,7 @@
 	// ポイント数報告.
 	private void UpdatePointLabels()
 	{
-		int paramPoint = UNIT_HERO.GetStatusData().CalcSumAutoPt();
+		int paramPoint = CalcSumPendingAutoPt();
 		BSF_SUM_PT.UpdateString(paramPoint + "pt");
 
 		// ボード上でメッセージ.
@@ -168,12 +211,74 @@
 			TXT_MESSAGE.text = num + "ＰＴたまった時に割り振られます";
 		}
 
+		BSF_ASSIGN_PT_POW.UpdateString(FormatAssignPt(StPointId.ID.POW));
+		BSF_ASSIGN_PT_VIT.UpdateString(FormatAssignPt(StPointId.ID.VIT));
+		BSF_ASSIGN_PT_INT.UpdateString(FormatAssignPt(StPointId.ID.INT));
+		BSF_ASSIGN_PT_SPD.UpdateString(FormatAssignPt(StPointId.ID.SPD));
+		BSF_ASSIGN_PT_LUK.UpdateString(FormatAssignPt(StPointId.ID.LUK));
+	}
+
+
+	// 作業用ポイントをステータスデータから読み込む.
+	private void LoadPendingAutoPt()
+	{
 		HeroStatusData hsd = UNIT_HERO.GetStatusData();
-		// A stat with zero auto points shows an empty label rather than 0.
-		BSF_ASSIGN_PT_POW.UpdateString((hsd.GetAutoPt(StPointId.ID.POW) > 0) ? hsd.GetAutoPt(StPointId.ID.POW) + string.Empty : string.Empty);
-		BSF_ASSIGN_PT_VIT.UpdateString((hsd.GetAutoPt(StPointId.ID.VIT) > 0) ? hsd.GetAutoPt(StPointId.ID.VIT) + string.Empty : string.Empty);
-		BSF_ASSIGN_PT_INT.UpdateString((hsd.GetAutoPt(StPointId.ID.INT) > 0) ? hsd.GetAutoPt(StPointId.ID.INT) + string.Empty : string.Empty);
-		BSF_ASSIGN_PT_SPD.UpdateString((hsd.GetAutoPt(StPointId.ID.SPD) > 0) ? hsd.GetAutoPt(StPointId.ID.SPD) + string.Empty : string.Empty);
-		BSF_ASSIGN_PT_LUK.UpdateString((hsd.GetAutoPt(StPointId.ID.LUK) > 0) ? hsd.GetAutoPt(StPointId.ID.LUK) + string.Empty : string.Empty);
+		for (int i = 0; i < AUTO_PT_IDS.Length; i++) {
+			mPendingAutoPt[i] = hsd.GetAutoPt(AUTO_PT_IDS[i]);
+		}
+	}
+
+
+	// 作業用ポイントをステータスデータへ反映する.
+	private void CommitPendingAutoPt()
+	{
+		HeroStatusData hsd = UNIT_HERO.GetStatusData();
+		// Lower points in the first pass and raise them in the second, so the stored sum never
+		// passes the limit on the way to the confirmed values.
+		for (int pass = 0; pass < 2; pass++) {
+			for (int i = 0; i < AUTO_PT_IDS.Length; i++) {
+				StPointId.ID id = AUTO_PT_IDS[i];
+				int diff = mPendingAutoPt[i] - hsd.GetAutoPt(id);
+				bool lowering = (diff < 0);
+				if (diff == 0 || lowering != (pass == 0)) {
+					continue;
+				}
+				// Steps of 1 or -1, matching how the stat buttons change a point.
+				int step = lowering ? -1 : 1;
+				for (int n = 0; n != diff; n += step) {
+					hsd.AddAutoPt(id, step);
+				}
+			}
+		}
+	}
+
+
+	// 作業用ポイントの合計.
+	private int CalcSumPendingAutoPt()
+	{
+		int sum = 0;
+		for (int i = 0; i < AUTO_PT_IDS.Length; i++) {
+			sum += mPendingAutoPt[i];
+		}
+		return sum;
+	}
+
+
+	private int IndexOfAutoPtId(StPointId.ID id)
+	{
+		for (int i = 0; i < AUTO_PT_IDS.Length; i++) {
+			if (AUTO_PT_IDS[i] == id) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+
+	// A stat with zero auto points shows an empty label rather than 0.
+	private string FormatAssignPt(StPointId.ID id)
+	{
+		int pt = mPendingAutoPt[IndexOfAutoPtId(id)];
+		return (pt > 0) ? pt + string.Empty : string.Empty;
 	}
 }
